Sorting a schedule grid by header only ever uses one column. Holding Shift while clicking a second header throws the first sort away, so users cannot order rows by, say, type and then by number within each type. Let a Shift+click on a header keep the existing sort and order rows with equal values by the newly clicked column, with an arrow on every column that takes part. Shift+clicking a column already in the sort should flip its direction only. The combined order should also be reapplied when the grid is rebuilt. A plain click must sort exactly as it does now.

Today ApplyCustomSort is strictly a one-column sort. It sets SortDirection to null on every column, gives an arrow to the one passed in, orders the table rows by that column's ToSortKey value and writes positions 0 to n-1 into the order column. OnSorting hands it the clicked column and a direction and never looks at the keyboard, so a Shift+click behaves exactly like a plain click. As OnSorting also marks the event as handled when the custom sort succeeds, the grid's own multi-column sorting never gets a chance to run.

The cheapest idea is to let the DataGrid do its built-in Shift sort. That does not fit here, because the order lives in the order column and the table's DefaultView.Sort is restored to whatever expression it had. A second mechanism on top would compete with that, and it would compare raw values instead of ToSortKey values. The extra columns have to feed into the same position rewrite.

Another tempting shortcut is to start each sort from the currently displayed order, so that ties fall back to the previous sort. That makes the last clicked column the primary one, the reverse of what Shift means in a WPF grid, and it leaves only one arrow on screen. It would also change what plain clicks do with ties. I prefer an explicit list of levels, primary first, each a column name with an ascending flag, in the same Tuple shape the saved sort state already uses.

The list has to outlive the columns, since a rebuild can produce new column objects, so I key it by grid and store names. GetSortState is static and I want it to stay that way, because other parts of the window probably call it. That points to a static store, and a ConditionalWeakTable keeps it from holding on to grids after the window closes. It needs the System.Runtime.CompilerServices import.

GetSortState itself needs care. It returns the first column in grid order that has an arrow. With two arrows, that can be the secondary column, merely because it stands further left, and a state taken from it would then name the wrong column. So it first checks whether the stored primary column is visible and still has an arrow, and reports that one. If not, the present loop decides as before, and a grid without arrows still gives null.

ApplyCustomSort takes the existing levels as an optional last argument, so three-argument calls, such as those in the header menu, still mean a single-column sort. Levels whose column is no longer in the table or no longer visible drop out, which avoids sorting by something that has no arrow. If the clicked column is already a level, it keeps its rank and only its direction changes; otherwise it goes to the end.

The descending case holds a trap. Today a descending sort is the ascending list reversed, so rows with equal values also come out in reverse table order. Using OrderByDescending throughout would quietly change that for plain clicks. I therefore sort the least significant level the present way, including the reverse, and then run stable sorts for the higher levels, moving up to the primary. With one level the loop does not run, and the result is what it is now.

As an example, take three rows in table order: r1 with A=1, B=2; r2 with A=2, B=1; r3 with A=1, B=1, assuming CellValue puts smaller numbers first. Clicking A gives r1, r3, r2 both now and afterwards. Shift+clicking B currently gives r2, r3, r1 with an arrow on B alone. With levels, B first gives r2, r3, r1, and the stable pass on A then gives r3, r1, r2, with arrows on both. Clicking A to descending on its own still gives r2, r3, r1.

ReapplySortIndicator is called for both grids and must restore the whole list, or a rebuild would flatten the order back to one column. It reads the stored levels before sorting, and uses them only when their primary equals the saved state; otherwise it falls back to the saved column alone. Its idle callback puts back every arrow, and nothing happens if the saved column has no visible match, as today. The saved state still holds one column, so a fresh window with no levels in memory can only restore the primary.

Tests should pin down the three-row case above, the reversed ties of a single descending sort, a Shift+click on the primary that flips it without changing its rank, and a Shift+click on an unsorted grid, which should equal a plain one. I would also check that GetSortState reports the primary when the secondary column stands to its left, and that both arrows and row order return after a rebuild.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,13 +120,50 @@
             catch { }
         }
 
-        /// <summary>Column and direction of the grid's current header sort, or null if none.</summary>
+        /// <summary>Sort levels last applied to each grid, primary first, as column name and
+        /// ascending flag. The lists are replaced and never modified in place.</summary>
+        private static readonly ConditionalWeakTable<DataGrid, List<Tuple<string, bool>>> SortLevels =
+            new ConditionalWeakTable<DataGrid, List<Tuple<string, bool>>>();
+
+        /// <summary>The grid's stored sort levels if they start with the given primary sort, otherwise just that sort.</summary>
+        private static List<Tuple<string, bool>> GetSortLevels(DataGrid grid, Tuple<string, bool> primary)
+        {
+            if (primary == null) return new List<Tuple<string, bool>>();
+            if (SortLevels.TryGetValue(grid, out var levels) && levels[0].Equals(primary)) return levels;
+            return new List<Tuple<string, bool>> { primary };
+        }
+
+        /// <summary>Visible column with the given SortMemberPath or header text, or null.</summary>
+        private static DataGridColumn FindSortColumn(DataGrid grid, string columnName)
+        {
+            return grid.Columns.FirstOrDefault(c =>
+                (c.SortMemberPath == columnName || c.Header?.ToString() == columnName) && c.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>Sets the header arrow of every column that takes part in the sort.</summary>
+        private static void ShowSortLevels(DataGrid grid, List<Tuple<string, bool>> levels)
+        {
+            foreach (var level in levels)
+            {
+                DataGridColumn column = FindSortColumn(grid, level.Item1);
+                if (column != null)
+                    column.SortDirection = level.Item2 ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            }
+        }
+
+        /// <summary>Column and direction of the grid's current primary header sort, or null if none.</summary>
         private static Tuple<string, bool> GetSortState(DataGrid grid)
         {
-            // Returns the first column that has a sort direction. If that column has neither a
-            // SortMemberPath nor header text, the result is null and later columns are not
-            // checked.
+            // The stored primary level wins while its column shows an arrow, because a secondary
+            // column can stand further left. Otherwise the first column that has a sort direction
+            // is returned. If that column has neither a SortMemberPath nor header text, the result
+            // is null and later columns are not checked.
             if (grid == null) return null;
+            if (SortLevels.TryGetValue(grid, out var levels))
+            {
+                var direction = FindSortColumn(grid, levels[0].Item1)?.SortDirection;
+                if (direction != null) return Tuple.Create(levels[0].Item1, direction == ListSortDirection.Ascending);
+            }
             foreach (var column in grid.Columns)
             {
                 if (column.SortDirection == null) continue;
@@ -142,30 +180,28 @@
         private void ReapplySortIndicator(DataGrid grid)
         {
             // Works in two steps. ApplyCustomSort runs right away and rewrites the row order. The
-            // queued ApplicationIdle callback then sets the header arrow again once the grid has
-            // finished its layout. In both steps the column is found by SortMemberPath or header
+            // queued ApplicationIdle callback then sets the header arrows again once the grid has
+            // finished its layout. In both steps the columns are found by SortMemberPath or header
             // text, and only among visible columns.
             var sortState = grid == SecondaryGrid ? SecondarySortState : MainSortState;
             if (sortState == null) return;
+            // Read before ApplyCustomSort replaces the stored levels.
+            var levels = GetSortLevels(grid, sortState);
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    DataGridColumn sorted = grid.Columns.FirstOrDefault(c =>
-                        (c.SortMemberPath == sortState.Item1 || c.Header?.ToString() == sortState.Item1) && c.Visibility == Visibility.Visible);
-                    if (sorted == null) return;
-                    sorted.SortDirection = sortState.Item2 ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                    if (FindSortColumn(grid, sortState.Item1) != null) ShowSortLevels(grid, levels);
                 }
                 catch { }
             }), DispatcherPriority.ApplicationIdle);
             try
             {
-                DataGridColumn column = grid.Columns.FirstOrDefault(c =>
-                    (c.SortMemberPath == sortState.Item1 || c.Header?.ToString() == sortState.Item1) && c.Visibility == Visibility.Visible);
+                DataGridColumn column = FindSortColumn(grid, sortState.Item1);
                 if (column == null) return;
                 // If no visible column matches the saved name, nothing is sorted and the queued
                 // callback also finds nothing.
-                ApplyCustomSort(grid, column, sortState.Item2);
+                ApplyCustomSort(grid, column, sortState.Item2, levels);
             }
             catch { }
         }
@@ -584,7 +620,10 @@
             // The direction flips from the column's current arrow: no arrow or descending gives
             // ascending, and ascending gives descending.
             var ascending = !(e.Column.SortDirection == ListSortDirection.Ascending);
-            if (!ApplyCustomSort(grid, e.Column, ascending))
+            // Shift keeps the current sort and orders equal rows by the clicked column.
+            bool keepSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var currentLevels = keepSort ? GetSortLevels(grid, GetSortState(grid)) : null;
+            if (!ApplyCustomSort(grid, e.Column, ascending, currentLevels))
             {
                 DataTable table = (grid.ItemsSource as DataView)?.Table
                     ?? (grid == MainGrid ? scheduleTable : mtoTable);
@@ -597,8 +636,9 @@
             e.Handled = true;
         }
 
-        /// <summary>Sorts rows by the column's values by rewriting the order column, so the order survives a rebuild.</summary>
-        private bool ApplyCustomSort(DataGrid grid, DataGridColumn column, bool ascending)
+        /// <summary>Sorts rows by the column's values by rewriting the order column, so the order survives a rebuild.
+        /// With currentLevels the column joins those sort levels instead of replacing them.</summary>
+        private bool ApplyCustomSort(DataGrid grid, DataGridColumn column, bool ascending, List<Tuple<string, bool>> currentLevels = null)
         {
             // The table comes from the grid's DataView. If there is none, MainGrid uses
             // scheduleTable and any other grid uses mtoTable.
@@ -613,11 +653,30 @@
 
             foreach (var other in grid.Columns) other.SortDirection = null;
             column.SortDirection = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            // Rows are ordered by ToSortKey's CellValue. For descending the ordered list is
-            // reversed rather than sorted again.
+            // Levels without a table column or a visible grid column drop out. A column that is
+            // already a level keeps its rank and only changes direction.
+            var levels = (currentLevels ?? new List<Tuple<string, bool>>())
+                .Where(level => table.Columns.Contains(level.Item1) && FindSortColumn(grid, level.Item1) != null).ToList();
+            int position = levels.FindIndex(level => level.Item1 == columnName);
+            if (position >= 0) levels[position] = Tuple.Create(columnName, ascending);
+            else levels.Add(Tuple.Create(columnName, ascending));
+            SortLevels.Remove(grid);
+            SortLevels.Add(grid, levels);
+            ShowSortLevels(grid, levels);
+            // Rows are ordered by ToSortKey's CellValue, least significant level first. For
+            // descending that first list is reversed rather than sorted again.
+            var last = levels[levels.Count - 1];
             var rows = table.Rows.Cast<DataRow>()
-                .OrderBy(dataRow => ToSortKey(dataRow[columnName])).ToList();
-            if (!ascending) rows.Reverse();
+                .OrderBy(dataRow => ToSortKey(dataRow[last.Item1])).ToList();
+            if (!last.Item2) rows.Reverse();
+            // The higher levels follow as stable sorts, so equal rows keep the order so far.
+            for (int rank = levels.Count - 2; rank >= 0; rank--)
+            {
+                var level = levels[rank];
+                rows = (level.Item2
+                    ? rows.OrderBy(dataRow => ToSortKey(dataRow[level.Item1]))
+                    : rows.OrderByDescending(dataRow => ToSortKey(dataRow[level.Item1]))).ToList();
+            }
             string previousSort = table.DefaultView.Sort;
             // The view's sort is cleared while the order column is rewritten, so the view does not
             // reorder rows between assignments. Rows get positions 0 to n-1 as long values. The
